The scenario 1 results panel reports elapsed time only as minutes floored to one decimal place. A run of 95 seconds shows as "1.5 min", which loses up to six seconds and is awkward for trainers comparing attempts that differ by a few seconds. We want an option on the component that shows the time as minutes and whole seconds instead, such as "1:35". It should be off by default, so existing scenes that add the component in code keep showing exactly what they show today.

Today OnGUI works out the time inline. It takes endTime minus startTime, divides by 60, and floors to tenths of a minute. It then concatenates the float with " min" in the Elapsed Time label. One tenth of a minute is six seconds, so the number can be off by up to six seconds. A trainee who finishes in 95 seconds and one who finishes in 90 seconds both see "1.5 min". There is also a private elapsedTimeString field that is declared but never set or read. That looks like a spot meant for a prepared label string, and I will use it for that.

I want to keep the current output as the default. The component is added at runtime with AddComponent<FinalTargetTrigger>() and nothing further is set at that point. So a new public bool, showMinutesAndSeconds, that defaults to false leaves that caller's panel unchanged. A scene that wants the finer readout can tick the box in the inspector or set the field after AddComponent. I considered changing the default format for everyone. But that changes a visible text people may already rely on, and the task only asks for an option.

For the structure, I am moving the formatting out of OnGUI into a small method, FormatElapsedTime, that takes elapsed seconds and returns the finished text. OnGUI stores that result in elapsedTimeString, and the label becomes "Elapsed Time = " + elapsedTimeString. The method still fills the elapsedTime field with the floored decimal-minute value, exactly as OnGUI did before. The default branch then returns elapsedTime + " min", which is the same concatenation the label used. So the default text matches the old text character for character, including how C# prints the float. The other choice was an if/else inside the label line. That would put two formatting rules in the middle of the layout code, which is already dense with pixel offsets, so I prefer the method.

In the seconds branch I floor the raw seconds with Mathf.FloorToInt. Then integer division by 60 gives the minutes, and the remainder formatted with "00" gives the seconds. Flooring matches how the existing format rounds down rather than to nearest, so both modes never overstate the time. Minutes are not padded and are not capped at 59, so a very long run reads "75:03" rather than switching to hours. That is acceptable for a training scenario.

There is one edge case. If startTime were ever later than endTime, the difference would be negative. Integer division and % would then produce something like "-1:-05". I clamp the total seconds to zero in that branch so the panel reads "0:00" instead. The decimal branch is left exactly as it was, so its behaviour doesn't change. The other known quirk stays as it is: without RecordStartTime, startTime is 0, and the time counts from scene start in both formats.

Two examples. For endTime 95 and startTime 0, today's label is "Elapsed Time = 1.5 min". With the flag off it stays "Elapsed Time = 1.5 min". With the flag on it becomes "Elapsed Time = 1:35". For a difference of 59.9 seconds, the decimal path gives 0.998 floored to "0.9 min". The new path floors to 59 seconds and shows "0:59".

The comment above the old inline computation describes the decimal conversion with the 95-second example. That comment moves onto the new method and gains the m:ss case, so it stays true. The header comment says OnGUI draws "the elapsed time", and I am extending it to mention both formats.

A test should pin down that the default string for 95 seconds is exactly "1.5 min". It should also check that, with the flag on, 95 gives "1:35", 60 gives "1:00", 5 gives "0:05", and a negative input gives "0:00". Because the method is a plain function of its argument and the flag, it can be checked without drawing any GUI.

@@ -2,7 +2,8 @@
  * Ends scenario 1 when an object tagged LiftControlBox enters the trigger. It plays a sound,
  * records the end time, hides Path_4 and EndTarget, and turns on a results panel. Collision totals
  * and the start time arrive through the message methods. OnGUI then draws these totals, the
- * elapsed time and a Main Menu button. Without RecordStartTime, startTime stays 0.
+ * elapsed time (decimal minutes, or m:ss when showMinutesAndSeconds is set) and a Main Menu
+ * button. Without RecordStartTime, startTime stays 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,10 @@
     public GUISkin closingSkin;
     public Rect textArea;
     public bool guiEnabled;
+
+    // When true, the results panel shows elapsed time as minutes and whole seconds (m:ss)
+    // instead of minutes floored to one decimal place.
+    public bool showMinutesAndSeconds;
 
 
     public bool m_btnpressed;
@@ -74,6 +79,29 @@
         startTime = initialTime;
     }
 
+    // Builds the elapsed time text for the results panel. By default seconds are converted to
+    // minutes and floored to one decimal: 95 s gives 1.583, then "1.5 min". With
+    // showMinutesAndSeconds set, whole seconds are kept instead: 95 s gives "1:35".
+    string FormatElapsedTime(float seconds)
+    {
+        elapsedTime = seconds / 60f;
+        elapsedTime = Mathf.Floor(elapsedTime * 10) / 10;
+
+        if (!showMinutesAndSeconds)
+        {
+            return elapsedTime + " min";
+        }
+
+        int totalSeconds = Mathf.FloorToInt(seconds);
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+        int minutes = totalSeconds / 60;
+        int remainder = totalSeconds % 60;
+        return minutes + ":" + remainder.ToString("00");
+    }
+
     void OnGUI()
     {
         if (!guiEnabled)
@@ -82,9 +110,7 @@
         }
 
         Cursor.visible = true;
-        // Converts seconds to minutes, then floors to one decimal: 95 s gives 1.583, then 1.5.
-        elapsedTime = (endTime - startTime) / 60f;
-        elapsedTime = Mathf.Floor(elapsedTime * 10) / 10;
+        elapsedTimeString = FormatElapsedTime(endTime - startTime);
         GUI.skin = closingSkin;
 
         //Sets Drawing Area
@@ -107,7 +133,7 @@
         GUI.Label(labelRect, "Worker Collisions = " + workerCollisionTotal);
         labelRect.y += 25;
 
-        GUI.Label(labelRect, "Elapsed Time = " + elapsedTime + " min");
+        GUI.Label(labelRect, "Elapsed Time = " + elapsedTimeString);
 
         //Sets Button Size/Format
         int btnwidth = 150;
